Every way of reading a space's boundary points builds its own default boundary options, so callers always get the outline Revit picks by default. Someone who needs wall centre lines or the core boundary, for example so that neighbouring spaces share an edge, has to query the space and clean up the points by hand.

Let callers pass their own `SpatialElementBoundaryOptions` to `GetPlaneVertexes`, `GetPlaneOutVertexes` and to `GetBoundaryVertexes` on a space. Calls that pass no options must keep returning the same points in the same order, and a space without boundary data must still give an empty list.

The three methods that read vertices from a `Space` each start with the same call: `GetBoundarySegments` with a freshly constructed `SpatialElementBoundaryOptions`. Nothing in their signatures lets a caller influence that object. Whatever Revit takes as its default boundary location is the only outline these helpers can ever produce, even though the API behind them accepts a choice.

That choice matters for MEP work. As I know the Revit API, the default location is the wall finish, while `SpatialElementBoundaryLocation` also offers the wall centre, the core boundary and the core centre. Outlines at the finish face leave a gap as wide as the wall between two neighbouring spaces. Anyone who wants the outlines to meet has to go around these helpers and repeat the loop walking and the duplicate check.

A concrete case shows it. Take a rectangular space whose finish faces run from 0 to 10 in x and from 0 to 8 in y, with walls 0.5 thick all round, and a second space on the far side of the wall at x = 10. Today `GetPlaneVertexes` yields the four corners of the first space with its right edge at x = 10, while the left edge of the second sits at x = 10.5. The two lists have no point in common, and no argument can change that.

With options whose `SpatialElementBoundaryLocation` is `Center`, the first outline should run from -0.25 to 10.25 in x and from -0.25 to 8.25 in y, and the second should begin at x = 10.25. The shared edge then has the same x in both results. The call without options still gives the first space its edge at x = 10, because it forwards a new default options object exactly as the present lines build one.

I take the whole `SpatialElementBoundaryOptions` rather than only the location enum. It is the type `GetBoundarySegments` already wants, so the helpers pass it straight through and need no opinion about its other settings. A parameter holding just the location would be a little shorter at the call site, but it would hide the rest of the options again and invite the same request later.

I add overloads instead of an optional parameter on the existing signatures. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature, and any assembly built against the present one would stop finding it. It would also break code that passes the method as a delegate. With overloads, the one-argument methods stay as they are from the outside and become short forwarders, so there is one implementation per result.

Threading the options through is also the moment to look at the bodies. All three repeat the query and wrap everything in a null test, and the test for an already stored point is written out on four lines, twice for endpoints and twice for `GetPoints` results. I put the query in one private helper that turns a null result into an empty list, and the duplicate test in another. The options then reach Revit through a single line, and no method can slip back to default ones by accident.

The null handling has to survive that move. Today a null from `GetBoundarySegments` skips the loops and the method returns its empty list. In the new form the helper substitutes an empty `List<IList<BoundarySegment>>`, so the `foreach` in `GetPlaneVertexes` and in `GetBoundaryVertexes` simply runs zero times. The outcome is an empty list in both forms, never null.

`GetPlaneOutVertexes` needs more care because of its `break`. It walks the first loop, stores every distinct point that `GetPoints` gives, and then leaves the outer `foreach`. That is the same work the `GetBoundaryVertexes` overload for a list of segments does, with the same comparer and the same order. So I return an empty list when there are no loops, and otherwise hand loop zero to that overload. For a space with an outer rectangle and a column loop, only the first returned loop counts now, and only that one counts afterwards.

I deliberately leave the first-loop rule alone. One could argue that the outer loop ought to be found by area rather than by position, but that would alter results for callers who pass nothing, and it is a separate question from which wall line is measured. The comment beside the code keeps stating the rule plainly, so nobody reads more into the method than it does.

In `GetPlaneVertexes` the endpoints are read from two separate `GetCurve` calls per segment. I read the curve once and take both ends from it, which gives the same start and end. The order also stays: start is offered before end for each segment, and each point is kept only if no equal one is stored. Four segments of a rectangle still offer eight endpoints and leave four vertices. The scan is still quadratic. I don't swap it for a hash set, because that would rest on how `XyzEqualComparer` hashes nearly equal points, which still has to be checked.

Both helpers are ordinary private static methods rather than extension methods. The file pulls in `QUAVADOR.DotNetUtils.Extend` and shares its namespace with other extension classes, so a generic name offered as an extension on a list could probably clash with one that already exists. A plain call inside the class avoids that question. I also don't check the options for null: a null argument goes to Revit, which probably rejects it with its own argument exception, and quietly falling back to defaults would hide a caller's mistake.

The comments have to follow. The header says every vertex method uses default options, which stops being true, so it should say that the caller's options are used and that default ones stand in when none are passed. The summaries of the existing methods should mention the default options too, so the two forms can be told apart in IntelliSense. The remarks about the cost of `Contains` and about the null result belong with the code they describe, in the helpers.

A test needs a Revit model, so it belongs in whatever add-in test setup the project uses. It should pin that each method without options equals the same method given a new `SpatialElementBoundaryOptions`, point by point and in order. It should check that `Center` moves the outline of a walled space outwards by half the wall thickness, that a space with a column still gives only its first loop from `GetPlaneOutVertexes` but two inner lists from `GetBoundaryVertexes`, and that an unplaced space gives empty lists with and without options.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on an MEP Space turn its boundary loops into vertex lists with no repeated
  * points, collect spaces from a document, and work out base and top heights from level and offset
- * parameters. Each vertex method calls GetBoundarySegments with default
- * SpatialElementBoundaryOptions. Before each Add it scans the list with Contains and an
+ * parameters. Each vertex method on a Space calls GetBoundarySegments with the
+ * SpatialElementBoundaryOptions the caller passes, or with default ones when none are passed.
+ * Before each Add it scans the list with Contains and an
  * XyzEqualComparer, so points keep the order in which the segments give them. The height methods
  * build on each other: a level getter and an offset getter feed a sum of Elevation plus offset.
  * Nothing is cached, and every call queries the space again.
@@ -18,68 +19,64 @@
     public static class SpaceExtend
     {
         /// <summary>
-        /// 获取房间的边界线顶点列表，顶点不重复
+        /// 获取房间的边界线顶点列表，顶点不重复（使用默认边界选项）
         /// </summary>
         /// <param name="space"></param>
         /// <returns></returns>
         public static List<XYZ> GetPlaneVertexes(this Space space)
+        {
+            return space.GetPlaneVertexes(new SpatialElementBoundaryOptions());
+        }
+
+        /// <summary>
+        /// 按指定的边界选项获取房间的边界线顶点列表，顶点不重复
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="options">边界选项，决定边界线的位置（墙面、墙中心、核心层等）</param>
+        /// <returns></returns>
+        public static List<XYZ> GetPlaneVertexes(this Space space, SpatialElementBoundaryOptions options)
         {
             // Points from every loop go into one flat list. Only the start and end of each curve
             // are kept, so an arc gives its two ends and none of its interior points.
             List<XYZ> listXyzs = new List<XYZ>();
-            IList<IList<BoundarySegment>> listRegionBoundaryList = space.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            // A null result from GetBoundarySegments gives the empty list.
-            if (listRegionBoundaryList != null)
+            foreach (IList<BoundarySegment> listBoundary in GetBoundaryLoops(space, options))
             {
-                foreach (IList<BoundarySegment> listBoundary in listRegionBoundaryList)
+                foreach (BoundarySegment oBoundary in listBoundary)
                 {
-                    foreach (BoundarySegment oBoundary in listBoundary)
-                    {
-                        XYZ ptStart = oBoundary.GetCurve().GetEndPoint(0);
-                        XYZ ptEnd = oBoundary.GetCurve().GetEndPoint(1);
-                        // Each Contains creates a new comparer and scans the whole list, so the
-                        // cost grows with the square of the point count. A corner shared by two
-                        // segments is stored once: a rectangle of 4 segments yields 8 endpoints
-                        // but 4 vertices.
-                        if (!listXyzs.Contains(ptStart, new XyzEqualComparer())) listXyzs.Add(ptStart);
-                        if (!listXyzs.Contains(ptEnd, new XyzEqualComparer())) listXyzs.Add(ptEnd);
-                    }
+                    Curve curve = oBoundary.GetCurve();
+                    // A corner shared by two segments is stored once: a rectangle of 4 segments
+                    // yields 8 endpoints but 4 vertices.
+                    AddDistinct(listXyzs, curve.GetEndPoint(0));
+                    AddDistinct(listXyzs, curve.GetEndPoint(1));
                 }
             }
             return listXyzs;
         }
 
         /// <summary>
-        /// 获取房间范围块的线顶点列表，顶点不重复
+        /// 获取房间范围块的线顶点列表，顶点不重复（使用默认边界选项）
         /// </summary>
         /// <param name="space"></param>
         /// <returns></returns>
         public static List<XYZ> GetPlaneOutVertexes(this Space space)
         {
-            List<XYZ> listXyzs = new List<XYZ>();
-            IList<IList<BoundarySegment>> listRegionBoundaryList = space.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            if (listRegionBoundaryList != null)
-            {
-                foreach (IList<BoundarySegment> listBoundary in listRegionBoundaryList)
-                {
-                    foreach (BoundarySegment oBoundary in listBoundary)
-                    {
-                        // Unlike GetPlaneVertexes, this takes every point the GetPoints extension
-                        // returns for the curve, not only its two endpoints.
-                        List<XYZ> listPtTemp = oBoundary.GetCurve().GetPoints();
-
-                        foreach (XYZ xyz in listPtTemp)
-                        {
-                            if (!listXyzs.Contains(xyz, new XyzEqualComparer())) listXyzs.Add(xyz);
-                        }
-                    }
-                    // This break ends the outer loop after the first loop, so only the first loop
-                    // returned by GetBoundarySegments contributes and any further loops are
-                    // ignored.
-                    break;
-                }
-            }
-            return listXyzs;
+            return space.GetPlaneOutVertexes(new SpatialElementBoundaryOptions());
+        }
+
+        /// <summary>
+        /// 按指定的边界选项获取房间范围块的线顶点列表，顶点不重复
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="options">边界选项，决定边界线的位置（墙面、墙中心、核心层等）</param>
+        /// <returns></returns>
+        public static List<XYZ> GetPlaneOutVertexes(this Space space, SpatialElementBoundaryOptions options)
+        {
+            IList<IList<BoundarySegment>> listRegionBoundaryList = GetBoundaryLoops(space, options);
+            if (listRegionBoundaryList.Count == 0) return new List<XYZ>();
+            // Only the first loop returned by GetBoundarySegments contributes and any further
+            // loops are ignored. Unlike GetPlaneVertexes, this takes every point the GetPoints
+            // extension returns for a curve, not only its two endpoints.
+            return listRegionBoundaryList[0].GetBoundaryVertexes();
         }
 
         /// <summary>
@@ -97,29 +94,36 @@
                 {
                     // Duplicate checks cover only the points gathered in this call, which here
                     // means a single loop.
-                    if (!listXyzs.Contains(xyz, new XyzEqualComparer())) listXyzs.Add(xyz);
+                    AddDistinct(listXyzs, xyz);
                 }
             }
             return listXyzs;
         }
 
         /// <summary>
-        ///  获取房间的边界顶点列表，顶点不重复
+        ///  获取房间的边界顶点列表，顶点不重复（使用默认边界选项）
         /// </summary>
         /// <param name="space"></param>
         /// <returns></returns>
         public static List<List<XYZ>> GetBoundaryVertexes(this Space space)
         {
+            return space.GetBoundaryVertexes(new SpatialElementBoundaryOptions());
+        }
+
+        /// <summary>
+        /// 按指定的边界选项获取房间的边界顶点列表，顶点不重复
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="options">边界选项，决定边界线的位置（墙面、墙中心、核心层等）</param>
+        /// <returns></returns>
+        public static List<List<XYZ>> GetBoundaryVertexes(this Space space, SpatialElementBoundaryOptions options)
+        {
             List<List<XYZ>> listList = new List<List<XYZ>>();
-            IList<IList<BoundarySegment>> listRegionBoundaryList = space.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            if (listRegionBoundaryList != null)
+            foreach (IList<BoundarySegment> listBoundary in GetBoundaryLoops(space, options))
             {
-                foreach (IList<BoundarySegment> listBoundary in listRegionBoundaryList)
-                {
-                    // Each loop is converted on its own, so a point that lies on two loops appears
-                    // once in each inner list. Loops stay in the order Revit returns them.
-                    listList.Add(listBoundary.GetBoundaryVertexes());
-                }
+                // Each loop is converted on its own, so a point that lies on two loops appears
+                // once in each inner list. Loops stay in the order Revit returns them.
+                listList.Add(listBoundary.GetBoundaryVertexes());
             }
             return listList;
         }
@@ -210,5 +214,29 @@
             return space.Perimeter.IsZero();
         }
         #endregion
+
+        /// <summary>
+        /// 按边界选项查询空间的边界环，没有边界时返回空列表
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static IList<IList<BoundarySegment>> GetBoundaryLoops(Space space, SpatialElementBoundaryOptions options)
+        {
+            // A null result from GetBoundarySegments gives an empty list.
+            return space.GetBoundarySegments(options) ?? new List<IList<BoundarySegment>>();
+        }
+
+        /// <summary>
+        /// 列表中没有相同的点时才添加
+        /// </summary>
+        /// <param name="listXyzs"></param>
+        /// <param name="xyz"></param>
+        private static void AddDistinct(List<XYZ> listXyzs, XYZ xyz)
+        {
+            // Each Contains creates a new comparer and scans the whole list, so the cost of
+            // filling a list grows with the square of the point count.
+            if (!listXyzs.Contains(xyz, new XyzEqualComparer())) listXyzs.Add(xyz);
+        }
     }
 }
